The buy variant of the item screen shows the price, but nothing on it says how many spectacles the player owns or whether they are enough. The player has to guess before pressing buy. For an item whose level is reached, show the owned amount against the price, in the place where a level-locked item writes its unlock level, and make a shortage visible at a glance. If the balance changes while the screen is open, the figure should run to the new value instead of jumping. Once the item is paid for, the figure should stay still. Level-locked items and already owned items keep their present look.

The buy variant of this screen is built around a price. `prepare` stores it, hands it to a `CTicket`, creates `unlockText` and then the buy button. When drawn, the button and the ticket always appear, and the unlock text appears only while the button is not active. So the player sees what the item costs, but not what they own, which is the other half of the decision.

The gap is most obvious for an item whose level has been reached. In that state `unlockText` is skipped, so the row it occupies, 0.15 of the background's width to the right of the centre and 0.15 of its height below, stays empty. The button looks ready whether the player has plenty of spectacles or almost none. Pressing it while short probably leads to the purse, and that is a late moment to learn about the shortage.

The empty row suggests where the figure belongs. The unlock level and the balance are never useful together: before the level is reached no amount of spectacles helps, and afterwards the level no longer matters. I let the two texts share one position and choose between them with the same `isActiveEnabled` test that drawing already makes. That needs no new free space in the layout, and a level-locked item keeps writing only its unlock level.

I consider reusing `unlockText` for both messages, since only one is visible at a time. Its name would then be wrong half the time, and its colour would have to be managed for two meanings. A separate `balanceText` is clearer, at the cost of one more text to release. It is created in the same branch as the button, so the existing `btnBuy != null` checks in `release`, drawing and positioning cover it as well.

For the wording I use only numbers, as in "120 / 300". A sentence about missing spectacles would need a localisation key, and I should not assume that one exists. Owned over price reads the same in any language, and the colour carries the verdict: red while the written amount is below the price, black from the price upwards. The comparison is `>=`, so owning exactly the price is black. I still have to check that the slash is present in the first font.

Take a price of 300 and a balance of 120, with the level reached. Under the present lines the player gets the button, the ticket and a blank row. Under the new ones the row reads "120 / 300" in red from the first frame, because `prepare` writes the current balance at once and does not count up from zero. With a balance of 350 the row reads "350 / 300" in black.

The balance can also move while this screen is open, most likely because the player tops up in the purse and the amount is still not enough. A figure written once in `prepare` would then be stale, which is worse than no figure. `process` is empty today, and the shop already calls it on its item screen alongside `draw`, so it is the natural place to compare the real balance with the one the line is heading for.

I prefer this comparison to having the purse notify the screen. A notification would spread the feature into other classes and would miss any other way the balance might change. Reading one number per frame is cheap, and the text is rebuilt only when the written number actually differs. It also works if the shop does not process a covered screen: the difference is then noticed on return, when the player can watch it.

A change starts a run from the number currently written to the new balance, lasting 0.6 seconds. If 120 becomes 220, the line shows roughly 170 halfway through and ends on exactly 220, still red against a price of 300. The last step assigns the target itself instead of computing it, so float rounding cannot leave the figure one short. If the balance moves again during a run, a new run begins from whatever is written at that moment, so nothing jumps back.

Buying needs special care. `buy` subtracts the price from the store before anything else, and the screen may still be processed for a few frames while it goes away. Without protection a purchase at 350 for 300 would send the line running down towards 50 and turn it red, telling the player they are short just after they paid. A `bought` flag, set before the subtraction, stops `process` from following the balance, so the line keeps reading "350 / 300".

The colour follows the written number and not the real balance. During a run that crosses the price, the line can therefore stay red for part of those 0.6 seconds while the button would already buy. I accept that, because a black "200 / 300" would contradict itself, and the figure settles quickly. It affects only the display; what the button does and when it is active remain as they are.

Position is a smaller matter. In this class texts get their content first and their place afterwards, and I do not want to rely on a text staying correctly anchored when its content changes later. I keep the row's position in `statusPosite`, place both texts from it, and place the balance again after each new number. During `prepare` that position is still zero, which does no harm because the screen is positioned at the end of preparation, before it is drawn.

The other states should fall through untouched. An owned item uses the short `prepare`, has no buy button, and so leaves `process` at the first check. A level-locked item leaves at the second, since its balance line is never drawn. The signatures of both `prepare` variants stay the same, so the calls that pass the price and unlock level, or only the icon and texts, need no change. Spectacles are probably a plain whole number, as they are reduced by an integer price, so I hold them in an `int`.

A test should pin the written figure and colour for a balance below, equal to and above the price. It should then raise the balance with the screen open and check that the figure moves in between and stops exactly on the new value after 0.6 seconds, including when a second change arrives midway. It should also check that the line does not move after `buy`, and that a level-locked item still draws only its unlock level. The look of the row on the real background, with a long figure, needs checking by eye.

@@ -23,6 +23,19 @@
 	private string dataName;
 	private int price;
 
+	// Seconds the written balance takes to catch up with a change of the real one.
+	private const float BALANCE_COUNT_TIME = 0.6f;
+
+	// Owned spectacles against the price, written once the level of the item is reached.
+	private CStaticText balanceText;
+	// Place shared by the unlock level and the balance; only one of them is drawn at a time.
+	private Vector3 statusPosite;
+	private int shownBalance;
+	private int startBalance;
+	private int targetBalance;
+	private float countTime;
+	private bool bought;
+
 	public CItemScreen(CShop _shop)
 	{
 		shop = _shop;
@@ -56,6 +69,7 @@
 			btnBuy.release();
 			ticket.release();
 			unlockText.release();
+			balanceText.release();
 		}
 	}
 
@@ -72,6 +86,11 @@
 
 		unlockText = new CStaticText(shop.getScene().getFont1());
 		unlockText.setColor(Color.black);
+
+		// The balance the screen opens with is written at once, only later changes are counted.
+		balanceText = new CStaticText(shop.getScene().getFont1());
+		targetBalance = shop.getScene().getMgr().getStore().spectacles;
+		showBalance(targetBalance);
 
 		btnBuy = new CTextButton(CMenuScene.SCENES_BIN, CMenuScene.SCENES_PNG, DB.SELECT_SND, null, shop.getScene().getFont1(), this, ACTION_BUY, -1, 7, 8, 7);
 		btnBuy.getText().setText(shop.getScene().getMgr().getText("buy"));
@@ -102,6 +121,58 @@
 
 	public void process()
 	{
+		// An owned item has no balance line, a level-locked one does not draw it,
+		// and a paid one keeps the balance it was bought with.
+		if (btnBuy == null || !btnBuy.isActiveEnabled() || bought)
+			return;
+
+		int spectacles = shop.getScene().getMgr().getStore().spectacles;
+
+		if (spectacles != targetBalance)
+			startBalanceCount(spectacles);
+
+		if (shownBalance != targetBalance)
+			stepBalanceCount();
+	}
+
+	/// <summary>
+	/// Starts running the written balance to a new value, from whatever is written now.
+	/// </summary>
+	private void startBalanceCount(int balance)
+	{
+		startBalance = shownBalance;
+		targetBalance = balance;
+		countTime = 0f;
+	}
+
+	private void stepBalanceCount()
+	{
+		countTime += Time.deltaTime;
+
+		// When the time is up the target itself is written, so rounding can't leave it short.
+		int balance = targetBalance;
+		if (countTime < BALANCE_COUNT_TIME)
+			balance = startBalance + (int)((targetBalance - startBalance) * (countTime / BALANCE_COUNT_TIME));
+
+		if (balance != shownBalance)
+			showBalance(balance);
+	}
+
+	/// <summary>
+	/// Writes the balance against the price, in red while it is not enough.
+	/// </summary>
+	private void showBalance(int balance)
+	{
+		shownBalance = balance;
+
+		balanceText.setText(balance + " / " + price);
+		balanceText.setColor(balance >= price ? Color.black : Color.red);
+		placeBalance();
+	}
+
+	private void placeBalance()
+	{
+		balanceText.setPosite(statusPosite.x, statusPosite.y, statusPosite.z);
 	}
 
 	public void draw()
@@ -116,9 +187,12 @@
 		{
 			btnBuy.draw();
 			ticket.draw();
-			// The unlock level is only written while the item can't be bought yet.
+			// The unlock level is only written while the item can't be bought yet,
+			// afterwards the balance takes its place.
 			if (!btnBuy.isActiveEnabled())
 				unlockText.draw();
+			else
+				balanceText.draw();
 		}
 	}
 
@@ -150,6 +224,8 @@
 	{
 		CStore store = shop.getScene().getMgr().getStore();
 
+		// The balance line must not run down to a shortage while the screen goes away.
+		bought = true;
 		store.spectacles -= price;
 
 		if (type == E_ITEM_TYPE.TOWER)
@@ -184,7 +260,10 @@
 		{
 			btnBuy.setPosite(newPosite.x + back.getSizeX() * 0.15f - btnBuy.getCenterX(), newPosite.y - back.getSizeY() * 0.3f - btnBuy.getCenterY(), z);
 			ticket.setPosite(newPosite.x - back.getSizeX() * 0.25f, newPosite.y - back.getSizeY() * 0.3f, z);
-			unlockText.setPosite(newPosite.x + back.getSizeX() * 0.15f, newPosite.y - back.getSizeY() * 0.15f, z);
+
+			statusPosite = new Vector3(newPosite.x + back.getSizeX() * 0.15f, newPosite.y - back.getSizeY() * 0.15f, z);
+			unlockText.setPosite(statusPosite.x, statusPosite.y, statusPosite.z);
+			placeBalance();
 		}
 	}
 }
